The clipping area that ClientBounds_C reports is the clip of the whole canvas, even when the viewport covers only part of that canvas. The clipping rectangle and its size then come out larger than the viewport they are meant to describe, so patches that use them to cull or lay out content work with an area that is not visible there.

The clipping outputs should describe only the part of the viewport that the clip leaves visible. When nothing of it is visible, they should be zero. The viewport outputs, and the result without a canvas, should stay as they are.

Render records two rectangles. FViewport comes from caller.ViewportBounds, and FClipping comes from the canvas's DeviceClipBounds, both passed through ToWorld with the same caller.Transformation. Nothing relates the two in pixels. DeviceClipBounds belongs to the canvas, not to the viewport, so as long as nobody narrows the clip it spans the entire canvas. If the viewport is a section of a larger canvas, the clipping area therefore extends past the viewport on every side where the canvas does.

Take a canvas of 800 by 600 pixels, a viewport from 100,100 to 500,400, and a transformation with scale 100 and offset (300, 250). The viewport becomes world -2,-1.5 with size 4 by 3. The clip is 0,0 to 800,600, so today the clipping area becomes -3,-2.5 with size 8 by 6, twice the viewport in each direction. With the overlap taken first, the pixels are 100,100 to 500,400 and the clipping area is -2,-1.5 with size 4 by 3, the same as the viewport. If the clip is narrowed to 300,200 to 800,600, the present result is 0,-0.5 with size 5 by 4, while the overlap gives 0,-0.5 with size 2 by 2.

The second weakness is an empty clip. DeviceClipBounds is then 0,0,0,0, and the present line maps it like any other rectangle. With the same transformation that gives a zero-sized rectangle at -3,-2.5, which is merely where the canvas corner lands in world space and lies outside the viewport. The comment in ToWorld already promises an empty rectangle at the origin for a transformation that cannot be inverted, so I use that same value whenever no part of the viewport is visible. A clip that lies wholly beside the viewport, say 600,0 to 800,600, is the same case: today it gives 3,-2.5 with size 2 by 6, and afterwards it gives zeros.

I take the overlap in pixels, before the mapping. Intersecting FViewport with the mapped clip would look shorter, but both are axis-aligned boxes in world space. Once the transformation contains a rotation such as 45 degrees, each box is larger than the area it encloses, and the overlap of two such boxes can be larger than the box around the real overlap. In pixels both inputs are plain upright rectangles, so the intersection is exact and only one box is taken at the end.

SKRect has an intersect of its own, but it signals a miss by returning an empty rectangle, and mapping that would bring back the stray canvas corner. I would need a separate emptiness test anyway. A small static helper that returns whether there is any overlap, and hands out the pixels, keeps the two answers together. It requires a strictly positive width and height, so rectangles that only share an edge count as having nothing visible.

A few neighbouring cases follow from this. The clip has integer edges while the viewport has float ones, so a viewport with fractional edges no longer gets a clipping area that sticks out by part of a pixel. A viewport without any area now gives a zero clipping area even if the canvas clip is large, which fits the meaning of the output. Without a canvas there is still no clip to read, and FClipping keeps falling back to FViewport. The viewport line itself is untouched.

Two comments describe the second rectangle as the canvas clip, or as the clipping area of the canvas, and both would become false. They have to say that the area is limited to the viewport, and the public summary should also tell what is reported when nothing is visible. No output is renamed, so patches keep their connections. A patch that relied on the whole canvas clip will see smaller values, which is the intended difference.

A test should render with a viewport inside a larger canvas and pin down the clipping rectangle for an untouched clip, a clip overlapping only a corner of the viewport, a clip beside it and an empty clip. A rotated transformation is worth one case, to hold the order of intersecting first and mapping second. One more case where viewport and canvas coincide should confirm that the clipping area still equals the viewport there.

@@ -1,6 +1,8 @@
 /*
- * A layer that draws nothing but records, on each render, the viewport and the canvas clip, mapped
- * back from pixels into world space. Update only reports what the last render recorded, so before
+ * A layer that draws nothing but records, on each render, the viewport and the part of it that the
+ * canvas clip leaves visible, mapped back from pixels into world space. The canvas can be larger
+ * than the viewport, so its clip alone does not tell what is visible of the viewport.
+ * Update only reports what the last render recorded, so before
  * any render the reported rectangles and sizes are zero.
  */
 using System;
@@ -14,8 +16,9 @@
 namespace _VL_Skia_.Graphics.Skia.Layers
 {
     /// <summary>
-    /// A layer that draws nothing and tells, as of the last render, the viewport and the clipping
-    /// area of the canvas in the space it is placed in (world space).
+    /// A layer that draws nothing and tells, as of the last render, the viewport and its clipping
+    /// area in the space it is placed in (world space). The clipping area is the part of the
+    /// viewport that the clip of the canvas leaves visible. It is zero when nothing is visible.
     /// </summary>
     [Serializable]
     public sealed class ClientBounds_C : PatchedObject, ILayer, IRendering, IBehavior, IDisposable
@@ -39,6 +42,19 @@
             return this;
         }
 
+        // Intersects in pixels, where both areas are upright rectangles. In world space a rotation
+        // would leave only their larger bounding boxes to compare. Returns false when the two have
+        // no area in common.
+        static bool TryGetVisiblePixels(SKRect viewport, SKRectI clip, out SKRect visible)
+        {
+            var left = Math.Max(viewport.Left, clip.Left);
+            var top = Math.Max(viewport.Top, clip.Top);
+            var right = Math.Min(viewport.Right, clip.Right);
+            var bottom = Math.Min(viewport.Bottom, clip.Bottom);
+            visible = new SKRect(left, top, right, bottom);
+            return left < right && top < bottom;
+        }
+
         static RectangleF ToWorld(SKRect pixels, SKMatrix transformation)
         {
             // A transformation that cannot be inverted, such as a scale of zero, yields an empty
@@ -55,10 +71,19 @@
         public void Render(CallerInfo caller)
         {
             FViewport = ToWorld(caller.ViewportBounds, caller.Transformation);
-            var clip = caller.Canvas != null ? caller.Canvas.DeviceClipBounds : SKRectI.Empty;
-            // With no canvas there is no clip to read, so the clipping area falls back to the
-            // viewport.
-            FClipping = caller.Canvas != null ? ToWorld(new SKRect(clip.Left, clip.Top, clip.Right, clip.Bottom), caller.Transformation) : FViewport;
+            if (caller.Canvas == null)
+            {
+                // With no canvas there is no clip to read, so the clipping area falls back to the
+                // viewport.
+                FClipping = FViewport;
+                return;
+            }
+            // The clip belongs to the whole canvas, so it is cut down to the viewport first. With
+            // nothing left, mapping would only yield a meaningless point, hence the zero rectangle.
+            if (TryGetVisiblePixels(caller.ViewportBounds, caller.Canvas.DeviceClipBounds, out var visible))
+                FClipping = ToWorld(visible, caller.Transformation);
+            else
+                FClipping = default;
         }
 
         public RectangleF? Bounds => null;
